The splash timing is hard-coded: each logo fades in over one second, holds for 1.5 seconds and fades out over one second. Designers cannot shorten or lengthen the splash per build without changing code. The fade and hold times should be settable from the inspector. The current timing should stay the default.

Today `ShowLogos` sets `seconds = 1.5f` and hands it to each `ShowLogoForSeconds` call as the hold time. Inside `ShowLogoForSeconds`, `maxAnimationTime = 1.0f` controls both the fade-in loop and the fade-out loop. Nothing else decides how long the splash lasts. `m_isLogoShowDone` is set only after the copyright fade ends, and `Update` waits for that flag. So the menu cannot appear sooner than about 3.5 s, however fast loading is.

I will expose two public serialized floats next to the other inspector references: a fade time defaulting to 1.0 and a hold time defaulting to 1.5. `ShowLogos` reads the hold from its field. The coroutine reads the fade from its field, so the fade-in and fade-out stay symmetric. I considered making fade-in and fade-out separate settings, but the coroutine already shares one `maxAnimationTime` between both loops, and one fade value keeps the option simple. Because the fields have initialisers, a component built with `AddComponent`, as the menu tests do, gets the same defaults and behaves as it does today.

A fade of zero would give 0/0 on the first loop pass, because `Time.time - startTime <= maxAnimationTime` holds when both sides are 0. That would make the alpha NaN, so I clamp the fade to at least 0.01 s. A very short fade also exposes an existing gap: the fade-in loop can exit before alpha reaches 1, and the logo would then hold nearly invisible. I will set alpha to 1 after the fade-in, mirroring the explicit zero after the fade-out. A negative hold just makes `WaitForSeconds` return on the next frame, which is harmless. Resource loading still starts when the first fade-in ends, which is now after the configured fade rather than after one second, so that comment needs correcting. The same goes for the per-logo timing comment and the alpha example.

Examples: with the defaults (1.0, 1.5), a logo takes about 1 + 1.5 + 1 = 3.5 s, exactly as now. With fade 0.5 and hold 0, a logo takes about 1 s, and loading begins about 0.5 s in. A test should check that the defaults are 1.0 and 1.5, and that a short configuration finishes the logos sooner.

@@ -30,6 +30,16 @@
         public GameObject m_musicManager;
         [SerializeField]
         public GameObject m_clickBlockScreen;
+        /// <summary>
+        /// Seconds each logo takes to fade in, and again to fade out.
+        /// </summary>
+        [SerializeField]
+        public float m_logoFadeSeconds = 1.0f;
+        /// <summary>
+        /// Seconds each logo stays fully visible between its fades.
+        /// </summary>
+        [SerializeField]
+        public float m_logoHoldSeconds = 1.5f;
 
         /// <summary>
         /// Guards LoadEverything so it starts once even though four logo coroutines reach that
@@ -116,7 +126,7 @@
         /// </summary>
         IEnumerator ShowLogos()
         {
-            float seconds = 1.5f;
+            float seconds = m_logoHoldSeconds;
             // All four fades start in the same frame and take the same time; only the last is
             // awaited.
             StartCoroutine(ShowLogoForSeconds(seconds, m_mitetixLogoRenderer));
@@ -134,25 +144,30 @@
         IEnumerator ShowLogoForSeconds(float seconds, CanvasRenderer logoRenderer)
         {
             logoRenderer.gameObject.SetActive(true);
-            float maxAnimationTime = 1.0f;
+            // Clamped so a zero fade time never divides by zero.
+            float maxAnimationTime = Mathf.Max(m_logoFadeSeconds, 0.01f);
             float startTime = Time.time;
 
             while (Time.time - startTime <= maxAnimationTime)
             {
-                // Alpha rises linearly over one second, e.g. 0.5 s elapsed gives alpha 0.5.
+                // Alpha rises linearly over the fade time, e.g. halfway through gives alpha 0.5.
                 float timeValue = (Time.time - startTime) / maxAnimationTime;
                 logoRenderer.SetAlpha(timeValue);
                 yield return null;
             }
 
-            // Loading begins about one second in, overlapping the hold and fade-out.
+            // The fade-in loop can exit below full alpha, so one is set explicitly.
+            logoRenderer.SetAlpha(1);
+
+            // Loading begins once the first fade-in ends, overlapping the hold and fade-out.
             if(!m_isResourceLoadingStarted)
             {
                 StartCoroutine(ResourcesManager.Instance.LoadEverything());
                 m_isResourceLoadingStarted = true;
             }
 
-            // Each logo takes roughly 1 s fade-in, 1.5 s hold and 1 s fade-out, about 3.5 s.
+            // Each logo takes one fade-in, the hold and one fade-out; with the defaults of
+            // 1 s, 1.5 s and 1 s that is about 3.5 s.
             yield return new WaitForSeconds(seconds);
 
             startTime = Time.time;
